Building the Level4 scene depends on names that live elsewhere: the level page's `Left_Anchor/FirstBar` and `Left_Anchor/SecondBar/CloseBtn`, and a private `scissorsLookGo` field on `GameViewController`. If any of these is renamed, the build fails with a bare NullReferenceException that does not say what was missing. Nothing records what a successful build produced either, such as marks, cuts and their split across the papers, or the hammer popup's stones. Builds should name the missing piece before failing and log a short summary when they succeed, so that broken setups can be told apart quickly.

`BuildLevel4` gets the first bar with `canvas.Find("Left_Anchor/FirstBar")` and the decoration close button with `canvas.Find("Left_Anchor/SecondBar/CloseBtn").GetComponent<Button>()`. It sets the scissors' look target by looking up `scissorsLookGo` through reflection and calling `SetValue` on the result. All three depend on names that this builder does not control. `Transform.Find` returns null when a path does not match, and `GetField` returns null when a field is renamed. The first real use of that null then throws. The exception only points at a line in `BuildLevel4`, not at the path or field that has changed.

I want every one of those failures to state its cause first. For the two canvas paths I plan a small helper next to `BuildLevel4` that calls `Find`, logs an error naming the path and the root it searched, and returns whatever it found. Both lookups go through it. A helper is better than two hand-written null checks because the wording stays the same, and any later lookup on the page can reuse it.

I am keeping the current failure behaviour. The helper still returns null, the close-button line still calls `onClick` on whatever `GetComponent<Button>()` gave back, and the reflection path still calls `SetValue` on the result of `GetField`. A broken setup therefore still fails at the same point with the same exception. The only new thing is a `Debug.LogError` just before it. Throwing a new exception type or quietly skipping the step would change what callers and tests see. Skipping would also leave a level where the scissors cannot look at the line, which is harder to notice than a crash. The close button needs two checks: the path can be missing, or the object can exist without a `Button`. I split that line so the component can be checked separately and named in its own message.

On success I add one `Debug.Log` at the end of `BuildLevel4`. It reports `marks.Count` and `cuts.Count`, how many cuts went to each of `paper1Collider` through `paper4Collider`, `spots.Count`, and `view.directionTools.Count`. The split across papers matters here. The loop fills `edges[i / 2]`, and `edges` is ordered paper2, paper1, paper3, paper4. So slots 1 and 2 go to paper2, not paper1, and you would not guess that from the names. If someone changes the slot count, the logged counts show it at once.

For a normal build the current code logs nothing. With the change the summary reads 8 compass marks and 8 scissor cuts, with 2 on each paper, then 4 direction places and 3 direction tools waiting. That is because `directions.Skip(1)` leaves three of the four. Now suppose the page loses `CloseBtn`. Today that gives a NullReferenceException on the close-button line. With the change the log first shows "Level4: the level page has no 'Left_Anchor/SecondBar/CloseBtn' under '…'", using the canvas's name, and then the same exception follows.

`BuildHammerGamePopup` gets a matching one-line summary before it returns. It gives the number of stones and the name of the one the hammer aims at, `popup.stones[0]`, which is "Stone1" today. The popup is loaded by name through `Resources.Register`, well after the scene is built, so a line showing when it was built and what it holds makes it easier to follow a hammer game that looks wrong.

Nothing else changes. No names that other code uses are touched: `Level4Centre`, `RegisterLevel4`, and the fields set on `view` and the popup all stay the same. The only new identifier is the private helper. Existing tests probably build parts of the scene through `Scenes.Node` and are unaffected. A log assertion on an ordinary build would only see the info line.

A test should pin down both paths. A full build on a correct page should emit the summary with eight marks and two cuts per paper, and no error. A page without `Left_Anchor/SecondBar/CloseBtn` should log the error naming that path before the build throws as it does today. Unity's `LogAssert.Expect` can probably check both, though I still need to confirm that the test assembly has the test framework available.

@@ -24,7 +24,7 @@
     {
         var (_, ui, view) = LevelPage<LevelPageManager, GameUIController, GameViewController>();
         var canvas = ui.transform;
-        var bar = canvas.Find("Left_Anchor/FirstBar");
+        var bar = Level4Find(canvas, "Left_Anchor/FirstBar");
         view.startStory = Story<LevelStartStory>("StartStory", view, canvas);
         view.startStory.lv4 = Bones("lv4", view.startStory.transform, Vector3.zero);
         view.finishStory = Story<LevelFinishStory>("FinishStory", view, canvas);
@@ -129,13 +129,38 @@
         Parts(scissors.transform, 5).AddComponent<AudioSource>();
         DragEvents(scissors, view.StartDragScissors, view.EndDragScissors);
         // A private serialized field: set as the scene file would.
-        typeof(GameViewController).GetField("scissorsLookGo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, view.line);
+        var lookField = typeof(GameViewController).GetField("scissorsLookGo", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (lookField == null)
+        {
+            Debug.LogError("Level4: GameViewController has no private field 'scissorsLookGo'; the scissors cannot be told to look at the line.");
+        }
+        lookField.SetValue(view, view.line);
         view.scissorsTool = scissors.transform;
         scissors.gameObject.SetActive(false);
 
         // The decoration panel: choosing a frame shows the second bar's close button, which confirms.
-        canvas.Find("Left_Anchor/SecondBar/CloseBtn").GetComponent<Button>().onClick.AddListener(ui.HideSecondBar);
+        var close = Level4Find(canvas, "Left_Anchor/SecondBar/CloseBtn").GetComponent<Button>();
+        if (close == null)
+        {
+            Debug.LogError("Level4: 'Left_Anchor/SecondBar/CloseBtn' has no Button; a chosen frame cannot be confirmed.");
+        }
+        close.onClick.AddListener(ui.HideSecondBar);
         ui.SecondIcons = new[] { Choices("Frames", canvas, "frame", 3, view.OnDecorationSelect) };
+
+        Debug.Log($"Level4 built: {marks.Count} compass marks, {cuts.Count} scissor cuts " +
+                  $"(paper1 {view.paper1Collider.Count}, paper2 {view.paper2Collider.Count}, paper3 {view.paper3Collider.Count}, paper4 {view.paper4Collider.Count}), " +
+                  $"{spots.Count} direction places, {view.directionTools.Count} direction tools waiting.");
+    }
+
+    /// <summary>Finds a child of the Level4 canvas by path, naming the path when the page has no such child.</summary>
+    static Transform Level4Find(Transform root, string path)
+    {
+        var found = root.Find(path);
+        if (found == null)
+        {
+            Debug.LogError($"Level4: the level page has no '{path}' under '{root.name}'.");
+        }
+        return found;
     }
 
     /// <summary>The hammer popup: four stones in one place, the first one the hammer's target.</summary>
@@ -151,6 +176,7 @@
         var hammer = DragTool("Hammer", popup.transform, new Vector2(-2, -2), new Vector2(1, 1), popup.OnHammerHover, popup.stones[0].gameObject.AddComponent<BoxCollider2D>());
         Parts(hammer.transform, 3);
         popup.hammer = hammer.transform.GetChild(0).gameObject.AddComponent<Armature>();
+        Debug.Log($"HammerGamePopup built: {popup.stones.Length} stones, the hammer aims at {popup.stones[0].name}.");
         return popup.gameObject;
     }
 }
